When this enemy's animation has frames of different sizes, the sprite no longer lines up with its hit box. The hit box is re-centred on the position for every frame. The drawing origin is fixed from whichever frame was showing at init. So any frame with a different size is drawn offset from where it can be hit. Every frame should be drawn centred on the position, matching the hit box.

At present `init` sets `origin` to half the width and height of `anim.getTexture()`, and nothing touches it again. `getClipRect`, by contrast, rebuilds `rect` from the current frame on every call, centred on `pos`, and its own summary says frames of different sizes give different hit boxes. `draw` passes the stored `origin` to both `spriteBatch.Draw` calls, the normal pass and the additive flash pass. For an animation whose frames all share one size this is harmless. As soon as one frame is larger or smaller than the frame that was current at init, the drawn sprite and the collision rectangle disagree.

Take frame 0 at 64x64 and frame 1 at 80x48, with `init` called while frame 0 shows, so `origin` is (32,32). While frame 1 is on screen, `getClipRect` gives a box from pos-(40,24) to pos+(40,24). At rotation 0 and scale 1, frame 1 is drawn from tmpVector-(32,32) to tmpVector+(48,16). That is 8 pixels right and 8 pixels up of the box, assuming `tmpVector` is probably the screen image of `pos`. With the fix, `origin` becomes (40,24) for that frame and the sprite sits exactly over the box. Rotation also turns around the true centre instead of an off-centre point.

The fix is to take the origin from the frame that is actually drawn. I move the two origin lines into a small private helper. `init` still calls it, so the header's statement that init takes the origin from the current frame stays true. `draw` calls it first thing. I considered refreshing the origin in `update` after `anim.update(time)`. But `draw` is where the frame is read for rendering, so computing it there ties the origin to exactly the texture being drawn, whatever the call order between update and draw turns out to be. Both draw passes then share the refreshed value, so the flash stays aligned with the normal pass. Keeping the call in `init` matters too: `origin` may be read elsewhere before the first draw, probably by base-class code.

Other behaviour does not change. The helper reads only `anim.getTexture()`, exactly as `init` does now. It adds no new requirement, because `anim` must already be set before `init` and is already dereferenced in `draw`. For single-size animations the computed origin equals what `init` stored, so nothing moves. Constructing `CEnemy8` with just the game object, as the loading code does, works as before. The helper is private, so no outside name changes.

A test should build an animation with two frames of different sizes and call `init` on the first. It should then advance to the second, call `draw`, and check that `origin` equals half the second frame's width and height. It should also check that the drawn bounds at rotation 0 match `getClipRect()` for both frames, including the additive pass while `healthIndicator` is positive.

@@ -32,6 +32,15 @@
         {
             base.init(spot, Index);
 
+            updateOrigin();
+        }
+
+        /// <summary>
+        /// Centres the rotation origin on the current frame. Frames of different sizes need
+        /// different origins, otherwise the sprite is drawn off the hit box from getClipRect.
+        /// </summary>
+        private void updateOrigin()
+        {
             origin.X = anim.getTexture().Width/2f;
             origin.Y = anim.getTexture().Height/2f;
         }
@@ -91,6 +100,9 @@
 
         public override void draw(Vector2 tmpVector, Color defaultSceneColor)
         {
+            // The frame may have changed size since init, so centre on the one drawn now.
+            updateOrigin();
+
             mainGame.spriteBatch.Draw(anim.getTexture(), tmpVector, null, defaultSceneColor, rotation, origin, 1f, SpriteEffects.None, 0);
 
             if (healthIndicator > 0)
